A foul can contradict itself. Once it has been marked as having nobody fouled, recording the fouled person leaves that mark standing, so it holds an entry and still claims there is none. The declaration should read as true only while no such entry exists, and otherwise read as undeclared.

The foul should also say which follow-up entries it still waits for: the fouled person, unless recorded or declared absent, and the turnover of an offensive foul. Today every consumer has to work that out from several nullable members. Serialized member names must stay as they are.

The foul keeps its answer to "who was fouled" in two independent places. FoulOn holds the recorded entry, and NoFoulOn is a nullable boolean that declares there is none. Both are plain auto-properties, so nothing ties one to the other. Four meanings are squeezed into that pair, and one combination, an entry present together with NoFoulOn equal to true, makes no sense at all.

That combination is easy to reach. The documentation on RemoveChild says that dropping FoulOn also sets NoFoulOn to true. If a scorer removes a wrong entry and then records the right person, assigning FoulOn does nothing to the flag, and it stays true. The same happens when nobody is declared fouled first and a person is entered later. I know that the remote message translator derives HasFoulOn as the negation of NoFoulOn, so in that state it gets false for a foul that does have an entry.

The second gap is that the foul cannot say what is still outstanding. A null FoulOn alone does not mean that input is missing, because NoFoulOn may be true. A null OffensiveFoulTurnover alone does not mean it either, because a turnover only makes sense when Offensive is true. Each consumer has to know both rules. The model owns all four members, so the rules belong here, and an answer built on them is only worth giving if the foul-on pair is coherent.

For the pair I let the recorded entry win when NoFoulOn is read. The declared value moves to a backing field, and the getter returns null if FoulOn is set and the stored value is true; in every other case it returns what was stored. An actual entry is more specific than a blanket declaration, and hiding the declaration loses nothing that a reader could sensibly use.

The obvious alternative is to clear the flag inside the FoulOn setter. I reject it because both properties are data members, and a serializer may go through the setters in either order. Saved data holding an entry and a true flag would come out clean if the flag arrived first and contradictory if it arrived last. Dropping FoulOn when NoFoulOn becomes true is worse, since a child action would vanish without going through RemoveChild, and the rest of the log probably keeps its own track of children. A getter rule has no side effects and does not depend on order.

I return null rather than false for the masked case. A foul whose person is recorded straight away, with no declaration ever made, has NoFoulOn equal to null today. A foul that was declared empty first and then received an entry should look the same. An explicit false keeps reading as false, because it does not conflict with an entry.

Take a foul with NoFoulOn set to true and then FoulOn assigned. Under the present lines NoFoulOn reads true and the negation is false. Under the new lines it reads null and the negation is null, the same as for a foul that got its entry directly. With no entry present, true still reads as true, so a caller that only declares nobody fouled sees no difference.

For the outstanding entries I add GetPendingEntries, which returns a flags enum with one value for the foul-on entry and one for the turnover. Two booleans would also work, but a combinable value lets a caller test for None in one comparison and still pick out a single entry. I make it a method rather than a property so that no serializer can mistake it for data, and the two existing member names, noFoulOn and offensive, keep their attributes.

With Offensive true and everything else unset, the method returns FoulOn and OffensiveFoulTurnover together. Setting NoFoulOn to true leaves only OffensiveFoulTurnover, and recording the turnover brings the result to None. A NoFoulOn of false with no entry still counts as pending, because it says that somebody was fouled without saying who; that is why the condition compares against true instead of checking for null.

Removal fits these rules without further work. Since dropping FoulOn sets NoFoulOn to true, the foul-on entry does not become pending again. Dropping the turnover sets no flag, so an offensive foul goes back to waiting for one. I spell both consequences out in the RemoveChild documentation, because they are now something a caller can observe. One point still has to be checked with whoever consumes this: the aggregator marks some fouls as compensated, and it may be that an offensive foul of that kind never gets a turnover. I do not build a guess about it into the model; the method reports the entry as pending and its documentation states the plain rule.

There is one effect on written data. A foul that used to be saved with an entry and a true flag is now saved with the flag as null. Member name and type are unchanged, and older data with the contradictory pair loads and reads correctly. If FoulOn is set back to null by plain assignment, an earlier true declaration shows again, just as it reads today, except after a round trip through storage, where the masked value has already been written as null.

Tests should pin the flag in both assignment orders: true then entry, and entry then true, each reading null, plus false with an entry reading false. They should remove an entry, record another, and expect null again. For pending entries they should cover all four results, the false-without-entry case, and an offensive foul whose turnover is removed. A round trip of a contradictory payload, with the two members in either order, guards the reason for choosing the getter.

@@ -5,7 +5,12 @@
  * subtype, awarded free throws and the flags are filled in afterwards through setters. The acting
  * person is stored once in Person, and the inherited Player property is a typed view over that
  * same slot.
+ *
+ * A recorded FoulOn outranks a NoFoulOn declaration, so the two never contradict each other when
+ * read. GetPendingEntries names the child entries that the foul still waits for, meaning those
+ * that are expected but neither recorded nor declared absent.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using QuadeTra.LiveStats.Basketball.SharedAggregators.ActionLogs.Models.Common;
@@ -17,9 +22,26 @@
 
 namespace QuadeTra.LiveStats.Basketball.SharedAggregators.ActionLogs.Models.Foul;
 
+/// <summary>
+/// Child entries that a foul still waits for. The values combine, as both can be open at once.
+/// </summary>
+[Flags]
+public enum PendingFoulEntries
+{
+    None = 0,
+
+    /// <summary>Nobody is recorded as fouled, and nobody being fouled is not declared either.</summary>
+    FoulOn = 1,
+
+    /// <summary>The foul is offensive but has no turnover entry.</summary>
+    OffensiveFoulTurnover = 2
+}
+
 [DataContract]
 public sealed class FoulModel : ParentGameAction
 {
+    private bool? _noFoulOn;
+
     public FoulModel(int foulId,
         InGameTimeModel inGameTimeModel,
         TeamIdDto teamId,
@@ -43,12 +65,23 @@
     [DataMember(Name = "foulOn")]
     public FoulOnModel? FoulOn { get; set; }
 
+    /// <summary>
+    /// True declares that nobody was fouled. The declaration holds only while FoulOn is null: with
+    /// an entry recorded, a stored true reads back as null, whichever of the two was set first.
+    /// </summary>
     [DataMember(Name = "noFoulOn")]
-    public bool? NoFoulOn { get; set; }
+    public bool? NoFoulOn
+    {
+        get => FoulOn != null && _noFoulOn == true ? null : _noFoulOn;
+        set => _noFoulOn = value;
+    }
 
     [DataMember(Name = "offensiveFoulTurnover")]
     public OffensiveFoulTurnoverModel? OffensiveFoulTurnover { get; set; }
 
+    /// <summary>
+    /// While this is true and OffensiveFoulTurnover is null, the turnover counts as pending.
+    /// </summary>
     [DataMember(Name = "offensive")]
     public bool Offensive { get; set; }
 
@@ -73,6 +106,28 @@
 
     public override ActionType ActionType => ActionType.Foul;
 
+    /// <summary>
+    /// Tells which child entries are still open. FoulOn is pending until it is recorded or NoFoulOn
+    /// is true; a NoFoulOn of false keeps it pending. The turnover is pending only for an offensive
+    /// foul that has none.
+    /// </summary>
+    public PendingFoulEntries GetPendingEntries()
+    {
+        var pending = PendingFoulEntries.None;
+
+        if (FoulOn == null && NoFoulOn != true)
+        {
+            pending |= PendingFoulEntries.FoulOn;
+        }
+
+        if (Offensive && OffensiveFoulTurnover == null)
+        {
+            pending |= PendingFoulEntries.OffensiveFoulTurnover;
+        }
+
+        return pending;
+    }
+
     public override IEnumerable<ChildGameAction> GetChildren()
     {
         if (FoulOn != null)
@@ -88,7 +143,8 @@
 
     /// <summary>
     /// Removal matches by reference only, so an equal but distinct instance stays in place.
-    /// Dropping FoulOn also sets NoFoulOn to true, while dropping the turnover sets no flag.
+    /// Dropping FoulOn also sets NoFoulOn to true, so that entry does not become pending again.
+    /// Dropping the turnover sets no flag, so an offensive foul then waits for a turnover once more.
     /// </summary>
     public override void RemoveChild(ChildGameAction action)
     {
